The touch-up-inside event on the press-and-hold button fires on every release, even when the user drags off the button before letting go. A drag-off should cancel, as it does for a normal button click, so only a release over the button should raise this event. The press, release-state and long-press behaviour should stay as they are.

Today `OnPointerUp` clears `isPointDown` and then calls `m_OnTouchUpInSide.Invoke()` with no condition. A comment there already says the event is raised on every release, with no check of where the pointer is. Unity sends `OnPointerUp` to the object that received the press, wherever the pointer is when it lifts. So a user who presses the button, thinks better of it and drags away before releasing still triggers the handler. That contradicts the field's name and the usual touch-up-inside meaning. The event's summary comment ("The pointer end to tuch up event.") is vague enough that it does not flag this either.

A nearby flag is tempting: `OnPointerExit` already clears `isPointDown`, so one could skip the event whenever `isPointDown` is false at release. That is fragile. `OnPointerClick` also clears the flag, and input modules may order exit, up and click differently per platform. It also ignores a user who drags off and then back on before letting go, and that should still count as inside. A geometric check at release time answers the real question directly. I will use `RectTransformUtility.RectangleContainsScreenPoint` with the button's `RectTransform`, `eventData.position` and `eventData.pressEventCamera`. The press camera is the one the press raycast used, and it is null for a screen-space overlay canvas, which the utility treats correctly. I will put this in a small private helper next to `OnPointerUp` so the handler reads clearly.

For edge cases: if the component sits on something without a `RectTransform`, the cast yields null. In that case the helper returns true, which keeps today's behaviour rather than silently dropping the event. `isPointDown` is still cleared unconditionally before the check, so the long-press repetition stops on any release, exactly as now. `m_OnTouchDown` and the immediate long-press call in `OnPointerDown` are untouched. The test scene builds the button on a canvas with an `Image`, so it is a UI object and probably has a `RectTransform`. The existing `GetComponent<ButtonEvent>()` usage keeps compiling because no public member changes. I also need to rewrite the summary comment of `m_OnTouchUpInSide` so it states the new rule.

As an example, take a button whose rect spans screen x 100 to 200 and y 100 to 150. Press at (150, 120), drag to (300, 120) and release. Today `m_OnTouchUpInSide` fires; with the check, (300, 120) lies outside the rect and nothing is raised. Press at (150, 120) and release at (160, 130): both today and afterwards the event fires once. In both cases `isPointDown` ends false.

A test should press on the button and release with a `PointerEventData` whose position is outside its rect, then assert the touch-up-inside listener was not called. It should also release inside and assert the listener ran once. A third case should release back inside after an exit, to pin down that a drag back onto the button still counts.

@@ -28,7 +28,7 @@
     UnityEvent m_OnTouchDown = new UnityEvent();
 
     /// <summary>
-    /// The pointer end to tuch up event.
+    /// Raised when the pointer is released over the button; a release after dragging off it is ignored.
     /// </summary>
     [SerializeField]
     UnityEvent m_OnTouchUpInSide = new UnityEvent();
@@ -70,9 +70,27 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isPointDown = false;
-        // Raised on every release, with no check of where the pointer is.
-        m_OnTouchUpInSide.Invoke();
+        // Only a release over the button counts as touch up inside; dragging off and letting go
+        // cancels it, the same way a normal click is cancelled.
+        if (IsInside(eventData))
+        {
+            m_OnTouchUpInSide.Invoke();
+        }
+    }
 
+    /// <summary>
+    /// Whether the pointer of the event is over this button's rect.
+    /// </summary>
+    /// <returns><c>true</c> if the pointer position lies inside the button.</returns>
+    /// <param name="eventData">Event data.</param>
+    private bool IsInside(PointerEventData eventData)
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            return true;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.position, eventData.pressEventCamera);
     }
 
     /// <summary>
